A possible responsible for a review flow can say that no site user is linked, because that ID may be null. It cannot say the same for the group: an entry whose group was never set reads group ID 0, exactly like an entry that belongs to group 0. Callers need a way to ask whether a group is set at all, and a way to unlink a group again once one was set. Assigning 0 counts as setting a group. Existing code that reads or writes the group ID must keep working and still read 0 when no group is set, and the class must gain no further public properties.

The two identifiers in this class are stored differently. The site user ID sits in an int?, so null plainly means that nobody is linked. The group ID sits in a plain int, and the comment above the two fields already admits the consequence: it reads 0 when never set and cannot tell an unset group from a group with ID 0. The information is lost at storage level, so no caller can recover it by looking harder at GroupID.

Two small cases show it. A fresh object gives GroupID 0. An object on which someone runs GroupID = 0 also gives GroupID 0, and its groupID field holds the very same value as in the first one. With the new lines both still read 0 through GroupID, but HasGroup() returns false for the first and true for the second. An object assigned 7 reads 7 as it does today, and HasGroup() returns true for it.

The most direct cure would be to make GroupID itself an int?, matching SiteUserID. I rule that out, because any code that does int id = responsible.GroupID would stop compiling. BoxCommentResponsibleGroup exposes a list of these objects and BoxViewComment exposes one as SelectedResponsible, so the type travels through other public members and its readers probably sit in several places. The public type therefore stays int, and only the private field becomes nullable. The getter returns groupID.GetValueOrDefault(), which gives 0 for null, the same number an untouched int field gives now.

I also consider keeping the int and adding a separate bool that the setter switches on. It would work, but it leaves two fields that have to agree, in a class whose header already warns that nothing ties the fields together. One nullable field cannot contradict itself, and it puts the group on the same footing as the site user ID right beside it.

The question "is a group set" becomes a method and not a property on purpose. The namespace is PluginCore.RPC, so these objects are probably filled or written by something that walks public properties. A new readable property could then turn up in the transferred data, which nobody wants from a convenience for callers. HasGroup() and ClearGroup() as methods avoid that, and I say so in the comment on HasGroup so that nobody later tidies it into a property.

ClearGroup() is needed because the meaning of assigning 0 is now settled: it links group 0. Without a way back, a caller that reuses an object would have no means of returning it to the unset state, whereas SiteUserID can simply be assigned null. After GroupID = 7 and then ClearGroup(), GroupID reads 0 and HasGroup() returns false. Calling it on an object without a group just stores null again, which is harmless. It touches only the group, so IsSpecificPersonInGroup and the texts remain the caller's business.

One edge deserves care. If whatever fills these objects assigns 0 to GroupID when it means "no group", HasGroup() will answer true, since the class sees an explicit assignment and cannot know the intent. That still has to be checked wherever the objects are populated before anyone relies on the answer there. Treating 0 as unset inside the setter would hide that case, but it would bring back precisely the ambiguity I want to remove, so I state the rule in a comment in the setter.

The comments need to follow the code. The header calls the group ID plain where it is now optional, and the remark on siteUserID contrasts it with a groupID that can no longer be described that way. Tests should pin down a new object (0, false), an assigned 0 (0, true), an assigned 7 (7, true), clearing after 7 (0, false), and assigning again after clearing, which should report the new value and true.

@@ -1,6 +1,7 @@
 /*
  * Holds one possible responsible for a review flow as settable fields with no validation: display
- * texts, an optional site user ID, a group ID, contact details and two flags.
+ * texts, an optional site user ID, an optional group ID, contact details and two flags.
+ * GroupID reads 0 when no group is set; HasGroup tells that apart from a group with ID 0.
  * BoxCommentResponsibleGroup lists these as its members, and BoxViewComment keeps one as the
  * selected responsible. Nothing ties the fields together, so callers must keep them consistent
  * themselves.
@@ -20,11 +21,14 @@
         private string primaryText;
         private string secondaryText;
         /// <summary>
-        /// Nullable, so null means no site user is linked, unlike GroupID, which reads 0 when never
-        /// set and so cannot tell an unset group from a group with ID 0.
+        /// Nullable, so null means no site user is linked.
         /// </summary>
         private int? siteUserID;
-        private int groupID;
+        /// <summary>
+        /// Nullable, so null means no group is linked. The GroupID property shows null as 0 to keep
+        /// its plain int type; HasGroup gives the difference.
+        /// </summary>
+        private int? groupID;
         private string company;
         private string email;
         private bool isProjectPlanningManager;
@@ -73,14 +77,18 @@
                 siteUserID = value;
             }
         }
+        /// <summary>
+        /// Reads 0 when no group is linked. Ask HasGroup to tell that apart from a group with ID 0.
+        /// </summary>
         public int GroupID
         {
             get
             {
-                return groupID;
+                return groupID.GetValueOrDefault();
             }
             set
             {
+                // Every assignment links a group, also 0. Use ClearGroup to unlink it.
                 groupID = value;
             }
         }
@@ -117,5 +125,24 @@
                 isProjectPlanningManager = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a group is linked: true once GroupID was assigned, even with 0, and false
+        /// before that or after ClearGroup. This is a method and not a property, so that code which
+        /// walks the public properties of this class does not pick it up as data.
+        /// </summary>
+        public bool HasGroup()
+        {
+            return groupID.HasValue;
+        }
+
+        /// <summary>
+        /// Unlinks the group, so that GroupID reads 0 and HasGroup returns false. The other fields
+        /// keep their values, including IsSpecificPersonInGroup.
+        /// </summary>
+        public void ClearGroup()
+        {
+            groupID = null;
+        }
     }
 }
